Weapon attack and wait each carry their own copy of the same percentage step, including the zero check and the rounding down. A later rounding fix could reach one stat and miss the other. Keep that rule in one place, with every resulting value unchanged.

GetAttack and GetWait in the weapon class have the same shape. Each adds a flat customization bonus to the weapon's base value, fetches a percentage, and, if that percentage is not zero, multiplies by 100f plus the percentage, divides by 100f and floors. Only the variable names and the source of the numbers differ. The rule for how a percentage acts on a stat is therefore written twice, and nothing keeps the two versions in step.

I want one small private helper that takes the value and the percentage, with both getters ending in a call to it. I leave the flat sums in the getters, because they are what really differs between the stats. A helper that also took the base and flat values would only add parameters for a plain addition. It can be static, since it works purely on its two arguments, and private, since no caller needs it. The signatures of GetAttack and GetWait stay as they are, so battle code that takes an EquipItemData.Weapon has nothing to adjust.

The zero case has to remain an early return and not fall through to the multiplication. The formula goes through float, which cannot hold every large int: 16777217 with 0 percent comes back untouched today, while the float path could round it. I also keep the float expression in exactly the same order, because regrouping it could move a result across a whole number before the floor. Negative percentages need no special treatment and simply lower the value.

For an attack of 120 after the flat bonus and 15 percent, the present lines give floor(120 × 115 / 100) = 138, and the helper gives 138. For a wait of 800 and -10 percent, both give 720. A test should pin those two, a zero percentage returning the flat sum unchanged, and a fractional case such as 105 with 10 percent, where 115.5 floors to 115 for either stat.

@@ -470,12 +470,7 @@
         public int GetAttack()
         {
             int attack = weapon.nAttack + GetCustomizationAttackFlat();
-            int attackPer = GetCustomizationAttackPercent();
-            if (attackPer != 0)
-            {
-                attack = Mathf.FloorToInt(attack * (100f + attackPer) / 100f);
-            }
-            return attack;
+            return ApplyCustomizationPercent(attack, GetCustomizationAttackPercent());
         }
 
         public int GetSpeed()
@@ -486,12 +481,14 @@
         public int GetWait()
         {
             int wait = weapon.nWait + GetCustomizationWaitFlat();
-            int waitPer = GetCustomizationWaitPercent();
-            if (waitPer != 0)
-            {
-                wait = Mathf.FloorToInt(wait * (100f + waitPer) / 100f);
-            }
-            return wait;
+            return ApplyCustomizationPercent(wait, GetCustomizationWaitPercent());
+        }
+
+        // A percentage of 0 returns the value as it is, without passing through float.
+        private static int ApplyCustomizationPercent(int value, int percent)
+        {
+            if (percent == 0) { return value; }
+            return Mathf.FloorToInt(value * (100f + percent) / 100f);
         }
 
         /// <summary>
